Repeated reads through GetCachedObject keep hitting the client whenever the object that comes back reports an id of its own that is not equal to the id it was requested by. Such an object is stored under its own id but looked up under the requested id, so the lookup never finds it and the client is called again on every request. A lookup by the requested id should find the object that request already produced. Lookups by the object's own id and the existing replacement behaviour must keep working as they do today.

GetCachedObject first asks the model's ObjectCache whether it holds the id the caller passed in. On a miss it reads through the client with the per-type default params and, if the result is not null, hands the object to `_cache.AddObject(obj)`. AddObject does not take the requested id at all. It stores the object under `obj.GetId()`, replacing whatever was there. So the key used to look the object up and the key used to store it come from two different places.

As long as `obj.GetId()` equals the requested id, the two agree and the cache works. The class comment describes the cache as keyed by object id, and that is only true in that case. Nothing in this class guarantees that ReadOneObject returns an object whose own id equals the one passed in. A client may well give back a normalised or more complete id, for example with a different type or a resolved version. When that happens the object lands under its own id Y, and the next call with the requested id X finds nothing. It reads through the client again and stores the fresh object over the old one under Y. This repeats on every call with X. Callers get a correct object each time, but caching for that id is defeated entirely. Two calls also return two different instances for what they reasonably see as the same lookup.

A concrete case shows it. A caller asks for X, and the client returns an object whose GetId() is Y, with Y not equal to X. Today the first call reads and stores at Y. The second call with X checks `_cache.ContainsKey(X)`, gets false, reads again and overwrites Y. After the change, the first call stores the object at Y and also records that X was answered by Y. The second call with X resolves X to Y, finds the entry and returns the same instance without touching the client. A call with Y behaves exactly as it does today: a direct hit.

One easy way out would be to store the object under the requested id instead of its own. That would break lookups by the object's own id, which work now. It would also change what the one-argument AddObject does for anyone else who calls it. Storing a second full copy of the reference under X has a different problem. When the object under Y is later replaced, say through another request or a direct AddObject, X would keep returning the stale instance. So the fix I want keeps the object stored only under its own id. Beside it sits a small map from requested id to own id. Any replacement under the own id is then automatically seen through the alias, and there is still only one place where an object lives.

Concretely, ObjectCache gains an `_aliases` dictionary and a private TryGetEntry helper. The helper first tries the id as a direct key and then tries it as an alias leading to a direct key. ContainsObject and GetObject both go through that helper, so they cannot disagree with each other. The existing AddObject(obj) keeps its contract of storing under `obj.GetId()` and replacing any entry with that id. It also drops an alias that uses the same id as a key. Without that, an alias key and a real entry could collide in a confusing way, even though the direct lookup is tried first anyway. A new overload AddObject(requestedId, obj) stores the object the usual way. It then records the alias only when the requested id differs from the object's own id, which I compare with static `Equals` so a null id does not blow up the comparison itself.

GetCachedObject then calls the new overload with the id it was asked for. Nothing else in the model changes. The default-params lookup, the detached-client exception from the `client` property, the rule that null results are not cached, and the `as T` behaviour of the generic overload all stay as they are. The subclasses BestillingModel and OrdreModel inherit GetCachedObject unchanged in signature, so they compile and behave the same apart from the extra cache hits.

Some edge cases are worth thinking through. If an id is first used as an alias and later an object whose own id is that same value gets added, the direct entry wins. Lookups try `_cache` before `_aliases`, and the add also removes the stale alias. If the object behind an alias is replaced under its own id, the alias keeps pointing at the own id and returns the new object, which is what a caller would expect. If two different requested ids resolve to the same own id, both aliases point at one entry and share it. Null results still record nothing, so an id that reads as null still goes to the client on every call, as the existing comment says.

Passing a null id to ContainsObject or GetObject threw ArgumentNullException from the dictionary before. It still does, because the first TryGetValue on `_cache` is reached with the same argument. So I am not changing error behaviour there, and I am not trying to add a guard, since that is not what this fix is about.

Comments need to follow the code. The header comment says the cache is keyed by object id. That stays true for storage, but it should now mention that results are also found under the id they were requested by. The comment on AddObject still describes the one-argument form correctly. The new overload gets its own short note explaining why it exists.

A test should pin down the mismatch case. Use a fake client whose ReadOneObject returns an object with a different id than requested and counts its calls. Two calls to GetCachedObject with X should produce one client read and return the same instance both times. A call with Y should also hit without reading. A further case should add a replacement object under Y directly via AddObject and check that a lookup by X now returns the replacement. Another should check that when the ids match, no alias is created and behaviour is identical to today.

The last check is that the matching-id path really is unchanged. With `Equals(requestedId, ownId)` true, the overload does nothing beyond the existing store, so the common case costs one extra GetId call, one comparison and one alias removal, and no extra memory.

@@ -3,6 +3,8 @@
  * detached and reattached, a per-model ObjectCache keyed by object id, and an error list whose
  * newest entry is exposed. GetCachedObject answers from the cache or reads through the client,
  * using per-type default read params a subclass may override. Only non-null results are stored.
+ * A result is found again under the id it was requested by, even when the object reports a
+ * different id of its own.
  */
 using SelviVio;
 using System;
@@ -100,7 +102,9 @@
                 var obj = client.ReadOneObject(id, defaultParams);
                 if (obj != null)
                 {
-                    _cache.AddObject(obj);
+                    // Stored under its own id, and also reachable through the requested id in case
+                    // the client returned an object whose GetId() differs from what was asked for.
+                    _cache.AddObject(id, obj);
                 }
                 return obj;
             }
@@ -118,16 +122,38 @@
     public class ObjectCache
     {
         private Dictionary<MelrefenObjectId, MelrefenObject> _cache = new Dictionary<MelrefenObjectId, MelrefenObject>();
+        /// <summary>
+        /// Maps an id an object was requested by to the object's own id, when the two differ.
+        /// Points at the own id rather than the object, so a replacement under the own id is seen
+        /// through the alias as well.
+        /// </summary>
+        private Dictionary<MelrefenObjectId, MelrefenObjectId> _aliases = new Dictionary<MelrefenObjectId, MelrefenObjectId>();
+
+        private bool TryGetEntry(MelrefenObjectId id, out MelrefenObject result)
+        {
+            if (_cache.TryGetValue(id, out result))
+            {
+                return true;
+            }
+            MelrefenObjectId ownId;
+            if (_aliases.TryGetValue(id, out ownId) && _cache.TryGetValue(ownId, out result))
+            {
+                return true;
+            }
+            result = null;
+            return false;
+        }
 
         public bool ContainsObject(MelrefenObjectId id)
         {
-            return _cache.ContainsKey(id);
+            MelrefenObject ignored;
+            return TryGetEntry(id, out ignored);
         }
 
         public MelrefenObject GetObject(MelrefenObjectId id)
         {
             MelrefenObject result = null;
-            if (_cache.TryGetValue(id, out result))
+            if (TryGetEntry(id, out result))
             {
                 return result;
             }
@@ -137,7 +163,24 @@
         public void AddObject(MelrefenObject obj)
         {
             // Keyed by the object's own GetId(), replacing any entry with the same id.
-            _cache[obj.GetId()] = obj;
+            var ownId = obj.GetId();
+            _cache[ownId] = obj;
+            // A real entry under this id takes over from any alias that used the same id.
+            _aliases.Remove(ownId);
+        }
+
+        /// <summary>
+        /// Stores the object under its own id like AddObject(obj), and makes it reachable through
+        /// requestedId as well when that differs from the object's own id.
+        /// </summary>
+        public void AddObject(MelrefenObjectId requestedId, MelrefenObject obj)
+        {
+            AddObject(obj);
+            var ownId = obj.GetId();
+            if (!Equals(requestedId, ownId))
+            {
+                _aliases[requestedId] = ownId;
+            }
         }
     }
 }
